The install, uninstall, mode-change and mode-list-change notifications report success even when nothing useful was sent. If registering one of the message names fails, its id is 0, and the broadcast still goes out as a meaningless message 0 to every window. If the send itself fails, that result is thrown away. In both cases the caller still gets true.

The four notification calls should return true only when the named message was registered and the broadcast was actually sent. When a Win32 call fails, the caller should be able to read the system error code through a public `LastError` value, so a failed notification can be diagnosed instead of silently ignored.

Today each of the four App* methods wraps a call to Notify in a try block and returns true as long as no exception escapes. Notify has its own bool result, but the App* methods throw it away. Notify in turn calls SendMessageTimeout and never looks at the IntPtr it returns. Its comment already admits that true only means no exception was thrown. So the only way any of these methods can return false is a managed exception around the P/Invoke call, which in practice means the import could not be bound. Ordinary Win32 failures do not throw, so they can never show up.

There are two ordinary failures the code can hit. The first comes from the static fields. Each one is initialised straight from RegisterWindowMessage, and the comment on them says it returns 0 on failure. A 0 stays in the field, and Notify then broadcasts message 0, which is WM_NULL, to every top-level window. Receivers listening for the registered name never see it, yet the caller is told it worked. The second is SendMessageTimeout itself returning zero. For HWND_BROADCAST that is the only failure signal the function gives, since it does not report individual windows timing out.

I want the file to report both honestly, and to let a caller find out why through a public LastError value. Each of the four App* methods should return Notify's result from inside its existing try, instead of discarding it and returning true. The catch still returns false, so exceptions behave as before. The trailing return true goes away because both branches now return.

For registration, I route the four field initialisers through a small private helper, Register. It calls RegisterWindowMessage and, when the id is 0, stores Marshal.GetLastWin32Error into LastError. The RegisterWindowMessage import already has SetLastError = true, so that error code is meaningful. The public fields keep their names, types and values, so anything reading NotifyInstall and the others sees exactly what it sees today.

One subtlety is static initialisation order. LastError is set from inside the field initialisers. If I gave it an initialiser of its own, declaring it in the wrong spot could overwrite a recorded error with 0. I avoid that by making it an auto property with a private setter and no initialiser. Its backing field starts at 0 before any initialiser runs, and only Register or Notify ever assign it. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For the send, I add SetLastError = true to the SendMessageTimeout import. Notify then keeps the returned IntPtr, and when it is IntPtr.Zero it stores Marshal.GetLastWin32Error in LastError and returns false. Before that, Notify checks for message == 0 and returns false without broadcasting. It leaves LastError alone in that case, because the real cause was already recorded when the registration failed.

I considered resetting LastError to 0 on every successful call. I decided against it. If I did, a later successful broadcast of a different message would wipe out the registration error of one that can never be sent. So LastError is documented as the code of the most recent Win32 failure, and 0 if none has occurred. Exceptions caught in the App* methods or in Notify do not touch it, because they carry no Win32 error code.

I also looked at other ways to surface the result, such as throwing on failure or returning the raw error code from the App* methods. Both would change what existing callers get: an exception where they expect a bool, or an int where they expect a bool. The callers in the program invoke AppInstall, AppUninstall, AppModeChange and AppModeListChange as plain statements and ignore the result. Keeping the bool signature means they still compile and behave the same apart from the now-truthful value.

Take an example where registering "NOTIFY_GC_MODECHANGE" fails. Today NotifyModeChange is 0, so AppModeChange sends message 0 with wParam 13034551 to every top-level window and returns true. Afterwards, Register records the Win32 error in LastError during type initialisation, and AppModeChange returns false without broadcasting anything. Now take the case where every registration succeeds but SendMessageTimeout returns IntPtr.Zero for the install message. Today AppInstall returns true. Afterwards it returns false, and LastError holds whatever GetLastWin32Error reported right after the call.

The normal path, with a nonzero id and a nonzero result, still sends the same message with the same wParam, lParam 0, flag 0x0002 and the 1000 ms timeout, and still returns true. The wire format other processes depend on is untouched, because the message names and the DLL_NAME value stay exactly as they are.

Several comments become false and need correcting. The file header should say that the App* methods report whether the message was registered and sent. The summary on AppInstall describes the true-means-no-exception rule and must describe the new conditions. Notify's inline comment says the result is not read, and that is no longer so. A test should pin down that a zero message id makes Notify return false without sending, and that a zero result from SendMessageTimeout yields false with LastError set.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts four named window messages to every top-level window, for other processes to pick up.
  * Each message id is registered by name through user32 when the class's static fields initialize.
- * Each public App* method passes its message to Notify with DLL_NAME as wParam and 0 as lParam.
+ * Each public App* method passes its message to Notify with DLL_NAME as wParam and 0 as lParam,
+ * and returns true only when that message was registered and the broadcast was sent. The Win32
+ * error code of the most recent failed registration or broadcast is kept in LastError.
  * Registered ids are shared across processes, so any program that registers the same string gets
  * the same id and can recognize these broadcasts.
  */
@@ -22,16 +24,37 @@
         /// RegisterWindowMessage returns the same id for the same string in every process; it
         /// returns 0 if registration fails.
         /// </summary>
-        public static UInt32 NotifyInstall = RegisterWindowMessage("NOTIFY_GC_INSTALL");
-        public static UInt32 NotifyUninstall = RegisterWindowMessage("NOTIFY_GC_UNINSTALL");
-        public static UInt32 NotifyModeChange = RegisterWindowMessage("NOTIFY_GC_MODECHANGE");
-        public static UInt32 NotifyModeListChange = RegisterWindowMessage("NOTIFY_GC_MODELISTCHANGE");
+        public static UInt32 NotifyInstall = Register("NOTIFY_GC_INSTALL");
+        public static UInt32 NotifyUninstall = Register("NOTIFY_GC_UNINSTALL");
+        public static UInt32 NotifyModeChange = Register("NOTIFY_GC_MODECHANGE");
+        public static UInt32 NotifyModeListChange = Register("NOTIFY_GC_MODELISTCHANGE");
+
+        /// <summary>
+        /// Win32 error code of the most recent failed registration or broadcast; 0 if none has
+        /// failed. It has no initializer so that errors recorded while the fields above
+        /// initialize are not overwritten.
+        /// </summary>
+        public static int LastError { get; private set; }
+
+        /// <summary>
+        /// Registers a message name and records the Win32 error in LastError when the returned id
+        /// is 0, since a 0 id can only be broadcast as WM_NULL.
+        /// </summary>
+        private static UInt32 Register(string name)
+        {
+            UInt32 id = RegisterWindowMessage(name);
+            if (id == 0)
+            {
+                LastError = Marshal.GetLastWin32Error();
+            }
+            return id;
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern UInt32 RegisterWindowMessage(
         string lpString);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr SendMessageTimeout(
         IntPtr hWnd, 
         uint Msg, 
@@ -42,72 +65,82 @@
         uint lpdwResult);
 
         /// <summary>
-        /// Returns true when the install broadcast completes without an exception reaching this
-        /// method; the other three App* methods follow the same pattern with their own message.
+        /// Returns true only when the install message was registered and the broadcast was sent;
+        /// false when registration failed, SendMessageTimeout reported failure or an exception
+        /// reached this method. The other three App* methods follow the same pattern with their
+        /// own message. On a Win32 failure the error code is available through LastError.
         /// </summary>
         public static bool AppInstall()
         {
            try
             {
-                NotifyGameBox.Notify(NotifyGameBox.NotifyInstall, DLL_NAME);
+                return NotifyGameBox.Notify(NotifyGameBox.NotifyInstall, DLL_NAME);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         public static bool AppUninstall()
         {
            try
             {
-                NotifyGameBox.Notify(NotifyGameBox.NotifyUninstall, DLL_NAME);
+                return NotifyGameBox.Notify(NotifyGameBox.NotifyUninstall, DLL_NAME);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         public static bool AppModeChange()
         {
            try
             {
-                NotifyGameBox.Notify(NotifyGameBox.NotifyModeChange, DLL_NAME);
+                return NotifyGameBox.Notify(NotifyGameBox.NotifyModeChange, DLL_NAME);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
         
         public static bool AppModeListChange()
         {
            try
             {
-                NotifyGameBox.Notify(NotifyGameBox.NotifyModeListChange, DLL_NAME);
+                return NotifyGameBox.Notify(NotifyGameBox.NotifyModeListChange, DLL_NAME);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
         /// dllName travels as wParam, so receivers get the DLL_NAME value alongside the message id.
+        /// Returns false without sending when message is 0, because that means its registration
+        /// failed (the error is already in LastError) and the broadcast would go out as WM_NULL.
         /// </summary>
         private static bool Notify(UInt32 message, UInt32 dllName)
         {
+            if (message == 0)
+            {
+                return false;
+            }
             try
             {
                 // Flag 0x0002 (SMTO_ABORTIFHUNG) aborts the send to a hung window, and the 1000 ms
-                // timeout applies per window, so no window can stall the broadcast. The result is
-                // not read, so true only means no exception was thrown.
-                SendMessageTimeout(HWND_BROADCAST, message, dllName, 0, 0x0002, 1000, 0);
+                // timeout applies per window, so no window can stall the broadcast. A zero result
+                // means the broadcast failed; with HWND_BROADCAST individual window timeouts are
+                // not reported, so a nonzero result means the broadcast itself went out.
+                IntPtr result = SendMessageTimeout(HWND_BROADCAST, message, dllName, 0, 0x0002, 1000, 0);
+                if (result == IntPtr.Zero)
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                    return false;
+                }
             }
             catch (Exception)
             {
